Every decorated dialogue box places the speaker name the same way: centred when the speaker is the Proxy, left-aligned otherwise. Scenes cannot centre or right-align a speaker's label. Callers should be able to choose the label's alignment, and the current placement should stay the default.

The decorated constructor builds the speakerName sprite and then picks its x position with a hard-coded test on `targetGO.name == "Proxy"`. The Proxy's label gets `decorationPosition.x`, so it is centred. Every other speaker gets `decorationPosition.x - requestedRect.width/4 + labelWidth/2`, which puts the label's left edge a quarter of the box width left of the centre. The y position is the same in both branches. Alignment is therefore tied to one object name and nothing else. A right-aligned label, for example for a speaker standing on the right side of the screen, cannot be produced at all.

I will add a small alignment enum (Auto, Left, Center, Right) and an optional last parameter on the decorated constructor that defaults to Auto. Auto reproduces today's rule exactly: Center for the Proxy, Left for everyone else. Another option would be a bool such as "centre the name". That would still leave right alignment impossible, and the Proxy test would need a second flag to interact with. The enum keeps one decision point. Because the parameter is optional, existing call sites compile unchanged; the plain constructor calls that create undecorated orders use the other constructor and are untouched.

Right mirrors the Left rule around the decoration's centre, so the label's right edge sits a quarter of the box width right of the centre: `x + width/4 - labelWidth/2`. Take a box 100 wide and a label 40 wide. Today a non-Proxy speaker lands at x - 25 + 20 = x - 5, and under Auto or Left it still does. Right gives x + 25 - 20 = x + 5. Center, or the Proxy under Auto, gives x. The y coordinate is computed once and shared, with the same +2 gap as before. I also rewrite the comment above the placement so it describes the modes correctly.

A test should pin down three things. A non-Proxy speaker built without the new argument keeps the x - 5 position in the example above. The Proxy under Auto stays centred. An explicit Left on the Proxy overrides the name check and shifts its label left.

@@ -7,6 +7,14 @@
  * DestroyDialogue, which destroys the two sprites only when isDecorated is true.
  */
 using UnityEngine;
+
+//Where the speaker name label sits above a decorated dialogue box
+enum SpeakerNameAlignment {
+	Auto,
+	Left,
+	Center,
+	Right
+}
 
 //This class handles invididual dialogue orders
 class DialogueOrder {
@@ -35,7 +43,7 @@
 	public float timeSinceDialogueDestroyOrder;
 	public bool dialogueDestroyOrder;
 
-	public DialogueOrder(Rect requestedRect, string requestedSpeech, GameObject requestedTargetGO, float requestedCalculatedAppearanceTime, float requestedDialogueVerticalOffset, Sprite decorationSprite, Vector2 decorationPosition, Material decorationMaterial, Sprite speakerNameSprite){
+	public DialogueOrder(Rect requestedRect, string requestedSpeech, GameObject requestedTargetGO, float requestedCalculatedAppearanceTime, float requestedDialogueVerticalOffset, Sprite decorationSprite, Vector2 decorationPosition, Material decorationMaterial, Sprite speakerNameSprite, SpeakerNameAlignment speakerNameAlignment = SpeakerNameAlignment.Auto){
 
 		//Saving the given as arguments
 		rect = requestedRect;
@@ -65,18 +73,22 @@
 		speakerName.GetComponent<SpriteRenderer>().sortingLayerName = "Dialogue";
 		speakerName.GetComponent<SpriteRenderer>().sortingOrder = 0;
 		
-		// The Proxy label is centred over the decoration; for other speakers it is shifted left by
-		// a quarter of the box width plus half the label width, e.g. box 100 wide and label 40
-		// wide gives decorationPosition.x - 25 + 20 = x - 5.
-		if(targetGO.name == "Proxy"){
-			
-			speakerName.GetComponent<Transform>().position = new Vector3(decorationPosition.x, decorationPosition.y+requestedRect.height/2+speakerName.GetComponent<SpriteRenderer>().sprite.rect.height/2+2);
-			
-		}else{
-			
-			speakerName.GetComponent<Transform>().position = new Vector3(decorationPosition.x-requestedRect.width/4+speakerName.GetComponent<SpriteRenderer>().sprite.rect.width/2, decorationPosition.y+requestedRect.height/2+speakerName.GetComponent<SpriteRenderer>().sprite.rect.height/2+2);
-			
+		// Auto centres the Proxy label and left-aligns other speakers. Left puts the label's left
+		// edge a quarter of the box width left of the centre, e.g. box 100 wide and label 40 wide
+		// gives decorationPosition.x - 25 + 20 = x - 5; Right mirrors this to x + 25 - 20 = x + 5.
+		SpeakerNameAlignment alignment = speakerNameAlignment;
+		if(alignment == SpeakerNameAlignment.Auto){
+			alignment = (targetGO.name == "Proxy") ? SpeakerNameAlignment.Center : SpeakerNameAlignment.Left;
 		}
+		float speakerNameWidth = speakerName.GetComponent<SpriteRenderer>().sprite.rect.width;
+		float speakerNameY = decorationPosition.y+requestedRect.height/2+speakerName.GetComponent<SpriteRenderer>().sprite.rect.height/2+2;
+		float speakerNameX = decorationPosition.x;
+		if(alignment == SpeakerNameAlignment.Left){
+			speakerNameX = decorationPosition.x-requestedRect.width/4+speakerNameWidth/2;
+		}else if(alignment == SpeakerNameAlignment.Right){
+			speakerNameX = decorationPosition.x+requestedRect.width/4-speakerNameWidth/2;
+		}
+		speakerName.GetComponent<Transform>().position = new Vector3(speakerNameX, speakerNameY);
 
 		//Tell the dialogue object that it is decorated
 		isDecorated = true;
